An error record has no dependable way to say that it is still open. A new one has the same instant for happening and closing, but as soon as only the time it happened is set, the closing time stays at the moment the object was created, so a problem nobody has dealt with looks finished. Make an unclosed error stay recognisably open when its start is moved. Let callers ask whether it is open, close it with a correction, reopen it, and get how long it lasted, never below zero. Refuse a closing time that is not after the start. Loading stored records must give the same values as today.

The record has two instants, When and Closed, and the only hint about its state is in Init: both start at the same moment, and the comment there says they show the same instant until Closed is set. So equality already serves as the mark for an error that nobody has closed. Nothing puts that into a form a caller can ask for, and nothing keeps it true after construction.

The cause is that When and Closed are plain public fields. Init runs in the constructor, and an object initializer assigns its members afterwards. Setting When therefore changes one half of the pair and leaves Closed at the construction time. The comment in Init promises more than the code delivers, because the two drift apart without anyone touching Closed.

Take new ERROR { FId = 5, When = 1 March 08:00 } built on 4 March at 09:30. Today Closed is 4 March 09:30, which reads as an error closed three days and an hour and a half after it happened. With the new behaviour, assigning When finds the two instants equal and carries Closed along, so both are 1 March 08:00 and IsOpen is true. Asked for its Duration at 4 March 09:30, the record gives the same three days and an hour and a half, but now as the age of an open problem. This way of building a record is in real use: the tests create records with only FId and When.

I considered a separate flag for the state. It would be a second source of truth beside the two dates, and it would need a place in storage to survive a reload, which is far more than this needs. Equality of the two instants is what a new record starts with, so I keep it as the definition and make the class look after it. IsOpen is simply that comparison, with nothing extra to store.

Keeping the pair together means When has to become a property with a backing field. Reading and assigning it look the same in source, including in object initializers. Two things differ: a field can be passed by ref and a property cannot, and reflection that lists fields would no longer find When. I expect neither in the rest of the program, but it has to be checked by building everything. Closed can stay a field, since assigning it directly is a legitimate way to close a record.

The setter compares for equality and not for Closed being at or before When. The looser test looks more forgiving, but it would break an initializer that names Closed first. With Closed = 1 March 09:00 followed by When = 1 March 08:00 on an object built on 4 March, Closed is earlier than the construction time when the setter runs, so the looser test would take the record for open and overwrite 09:00 with 08:00. Strict equality leaves 09:00 alone. The price is that a record whose Closed lies before its When counts as not open, which is reasonable for inconsistent data, and Duration answers zero for it instead of a negative span.

Get assigns When and then Closed, and that order now matters. After When is set, Closed may have been moved, but the value from ECLOSED is assigned next and is the one that stays. A row with 08:00 and 09:00 loads as 08:00 and 09:00 before and after, and a row with equal instants loads equal and reports itself open. I put a short comment at that spot so nobody reorders the two without thinking.

Close takes the closing time and the correction together, because those are the two facts that belong to finishing an error. It rejects a time equal to When, which would silently mean open, and an earlier one, which makes no sense. The check comes before either assignment, so a refused call leaves the record as it was. Calling it on a closed error replaces the earlier closing, which is handy for fixing a mistyped time. Reopen only sets Closed back to When and keeps the correction text, since what was already tried is still worth reading.

Duration takes the reference instant as an argument instead of reading the clock. That keeps it predictable, and a report can ask for the age of every open error at one common moment. For a closed error the argument has no influence. For an open one, an instant before When gives zero.

Some limits remain. Rows already saved with only When set probably carry the old construction time as their closing, and nothing in them separates that from a real closing, so they keep reading as closed. If the database keeps only whole seconds, an error closed within the second it began could come back as open; the column precision should be checked. Close and Reopen also leave Hash untouched, just as assigning the fields does, so whoever saves the record probably has to refresh it as for any other change.

Tests should pin down that setting only When leaves the record open with equal instants, and that an initializer giving both instants keeps both in either order. They should also check that Close one hour after When yields a Duration of one hour whatever instant is passed, that closing exactly at When throws and changes neither Closed nor Correction, and that Reopen followed by a new When still leaves the error open. A round trip through Get for an open and a closed row completes the set.

@@ -1,6 +1,7 @@
 /*
  * Records one error tied to FId: when it happened, its description, its correction, when it was
- * closed, a note, and the measured quantity it concerns. Get loads it from the E-prefixed columns
+ * closed, a note, and the measured quantity it concerns. The error is open while Closed equals When;
+ * Close and Reopen switch between the two states. Get loads it from the E-prefixed columns
  * and accepts a reader that has no EMODE column. Hashing fingerprints the fields in a fixed order.
  */
 using System;
@@ -21,10 +22,35 @@
         public enum MODE : ushort { NONE, TEMPERATURE, HUMIDITY, PRESSURE };
 
         public int FId;
-        public DateTime When;
+        private DateTime _when;
+
+        /// <summary>
+        /// When the error happened. Setting it on an open error moves Closed along, so the error
+        /// stays open. The Closed of an error that is not open is left alone.
+        /// </summary>
+        public DateTime When
+        {
+            get { return _when; }
+            set
+            {
+                if (IsOpen)
+                {
+                    Closed = value;
+                }
+                _when = value;
+            }
+        }
+
         public string Description;
         public string Correction;
+
+        /// <summary>
+        /// When the error was closed, or the same instant as When while it is open.
+        /// </summary>
         public DateTime Closed;
+
+        public bool IsOpen { get { return Closed == _when; } }
+
         public string Note;
         public MODE Mode;
 
@@ -34,8 +60,8 @@
         {
             FId = 0;
             When = DateTime.Now;
-            // Closed starts equal to When, so a new record shows the same instant for both until
-            // Closed is set.
+            // Closed starts equal to When, which marks a new record as open. Setting When later
+            // keeps the two equal until Closed is set.
             Closed = When;
             Description = string.Empty;
             Correction = string.Empty;
@@ -72,6 +98,28 @@
             Init();
         }
 
+        /// <summary>
+        /// Closes the error, or replaces the closing of one already closed. The closing time must
+        /// come after When, since an equal one would mean that the error is open.
+        /// </summary>
+        public void Close(DateTime closed, string correction)
+        {
+            if (closed <= When)
+            {
+                throw new ArgumentOutOfRangeException(nameof(closed), "An error can only be closed after it happened.");
+            }
+            Closed = closed;
+            Correction = correction;
+        }
+
+        /// <summary>
+        /// Makes the error open again. The correction noted so far is kept.
+        /// </summary>
+        public void Reopen()
+        {
+            Closed = When;
+        }
+
         public static ERROR Get(IDataReader r)
         {
             // EMODE is read only when ColumnExists reports it, as an int narrowed to UInt16. The
@@ -83,6 +131,7 @@
                 When = r.GetDateTime(r.GetOrdinal("EWHEN")),
                 Description = r.GetString(r.GetOrdinal("EDESCRIPTION")),
                 Correction = r.GetString(r.GetOrdinal("ECORRECTION")),
+                // Must follow When, because setting When can move Closed.
                 Closed = r.GetDateTime(r.GetOrdinal("ECLOSED")),
                 Note = r.GetString(r.GetOrdinal("ENOTE")),
                 Mode = ColumnExists(r, "EMODE") ? (MODE)(UInt16)r.GetInt32(r.GetOrdinal("EMODE")) : MODE.NONE,
@@ -93,6 +142,16 @@
             return e;
         }
 
+        /// <summary>
+        /// Time from When to Closed, or from When to the given instant while the error is open.
+        /// Never negative.
+        /// </summary>
+        public TimeSpan Duration(DateTime at)
+        {
+            DateTime end = IsOpen ? at : Closed;
+            return end > When ? end - When : TimeSpan.Zero;
+        }
+
         public override string ToString()
         {
             return When.ToString() + " " + Description;
